The color list explains in its comments how red, green and blue are packed into one integer, but leaves the arithmetic to whoever reads them. Anyone with three channel values, or a packed value to interpret, must repeat the multiplying and shifting by hand, and an oversized channel silently spills into the next one. Make it possible to build a color from its channels, read each channel back, and find every listed name for a value, with aliases in a stable order and nothing for unlisted values. Out-of-range channels, and packed values whose channels are read, should be rejected. Existing constants and constructors must behave as they do now.

The packing rule lives only in prose today. The header gives the formula, the comment on rgbAliceBlue works it through for one color, and the comment on rgbBlue says which shift belongs to which channel. None of that can be called, so a person who has a red, a green and a blue has to turn the comment into arithmetic at the place where the color is needed.

That arithmetic is easy to get subtly wrong, because the order is the reverse of the usual web notation: red is in the low byte and blue in the high one. Someone who writes the familiar 0xRRGGBB form for pure blue gets 255, which under this packing is pure red. Nothing in the type notices, since the constructor taking a long passes its argument to the base class as it is.

The second trap is a channel that is too large. With plain arithmetic, red 300 with green and blue at zero gives 300. Read back, that is red 44 and green 1, a nearly black color instead of an error. The packed value 300 is perfectly legal, so no later check can discover the mistake. The only moment to catch it is while the three numbers are still separate, so the range check belongs in the packing step itself.

I therefore want one static method, toPackedValue, that checks each channel against 0 to 255 and then combines them with shifts of 8 and 16. For 240, 248 and 255 it computes 240 plus 63488 plus 16711680, which is 16775408, exactly the value of rgbAliceBlue. For red 300 it throws ArgumentOutOfRangeException naming red, where hand arithmetic quietly yields 300.

A constructor with three int parameters sits on top of it, since the usual goal is an instance and not a bare number. It casts the packed result to long before handing it to base, so it goes through the same base constructor that the existing long overload uses. I prefer that to passing an int and letting overload resolution choose, because whether the base class has other numeric constructors is something I would still have to check. Three arguments also cannot be confused with the one-argument constructors, so existing calls keep resolving as they do.

In the other direction, getRed, getGreen and getBlue take a packed value and share one private helper that shifts and masks. For rgbBlue, 16711680, they give 0, 0 and 255. For rgbAliceBlue they give 240, 248 and 255, matching the comment above that constant. Their parameter is a long because the raw constructor accepts a long, and an int constant widens to it without a cast.

The helper refuses anything below rgbBlack or above rgbWhite. The comment on rgbWhite already says that 16777215 is the largest value this packing can hold, so that constant is the natural upper bound, and using it keeps the limit in one place. Masking without the check would make 16777216 read as black, which is a confident answer to a meaningless question. The check runs before the cast to int, so a very large long cannot be truncated into the valid range first.

I leave the constructor taking a long without a check. It accepts any value today, and code that passes something outside the packed range, for whatever reason, would start failing if I tightened it. Its comment can say that the range is not checked there, which is more useful to a reader than a surprise. The three-channel constructor is new, so it can be strict from the start.

Names are the last part. The comment on rgbDarkGray already points out the difficulty: 11119017 belongs to both rgbDarkGray and rgbDarkGrey, so a lookup that returns a single string would have to pick one spelling arbitrarily. namesOf therefore returns an array holding every match. A value that matches nothing gives an empty array, because being unlisted is an ordinary outcome for a color and not a fault; for the same reason it does not reject values outside the packed range, which simply match no constant.

For the source of those names I considered a hand-written table from value to name. It would repeat the whole list of constants a second time, and the two would drift apart the first time somebody added a color to one and forgot the other. Reading the public constants of the type through reflection keeps the declarations as the only list. The lookup is restricted to literal fields declared on this type whose names begin with rgb, so inherited members and any other public constant do not leak into the answer.

Reflection makes no promise about the order in which fields come back, so I sort the names ordinally before returning them. For 11119017 the result is always rgbDarkGray followed by rgbDarkGrey, since the two differ only where a sorts before e. Ordinal comparison also keeps the order independent of the culture of the machine. Each call walks the fields again, which is acceptable for something used to label or inspect a color, and it avoids holding shared state in the class.

The new private constants for the channel maximum and the two shifts are not public, so they neither show up in the lookup nor widen what callers see. I write the method names with a lower-case first letter because clone is written that way here. The names could in principle coincide with something inherited; I think that is unlikely, and a static method of the same name would at most hide the inherited one and draw a compiler warning.

Several comments have to move along with this. The header says the constructors hand their argument to the base class, which is no longer the full story once one of them packs three values first. The comments on rgbAliceBlue, rgbBlue and rgbDarkGray describe by hand what can now be called, so they should point to the matching methods. Otherwise a reader learns the formula there and writes it out again.

Tests should pin the round trip: packing 240, 248 and 255 equals rgbAliceBlue, and reading the channels of that constant gives the same three numbers. Both edges matter, so 0 and 255 are accepted in each position while -1 and 256 throw with the right parameter name, and the channel readers accept 0 and 16777215 but reject -1 and 16777216. For names, 11119017 should return both spellings in order, 16711680 should return only rgbBlue, and 1 should return an empty array.

@@ -2,9 +2,14 @@
  * Lists named colors as packed integer values on a ComEnumeration subclass, so callers can pass a
  * color by name where the wrapped integer is expected. Going by rgbRed = 255, rgbLime = 65280 and
  * rgbBlue = 16711680, each value is red + 256 × green + 65536 × blue, with each channel from 0 to
- * 255. The constructors hand their argument to the base class, and clone rebuilds an instance of
- * this type from the current one.
+ * 255. The static methods apply that rule: toPackedValue builds a value from its channels, getRed,
+ * getGreen and getBlue read them back, and namesOf finds the listed names of a value. The
+ * one-argument constructors hand their argument to the base class, the three-channel one packs its
+ * arguments first, and clone rebuilds an instance of this type from the current one.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using com.jniwrapper;
 using com.jniwrapper.win32.com.types;
 
@@ -14,7 +19,7 @@
     {
         /// <summary>
         /// Worked example of the packing: 16775408 is 240 + 256 × 248 + 65536 × 255, that is red
-        /// 240, green 248, blue 255.
+        /// 240, green 248, blue 255. toPackedValue(240, 248, 255) gives the same integer.
         /// </summary>
         public const int rgbAliceBlue = 16775408;
         public const int rgbAntiqueWhite = 14150650;
@@ -30,7 +35,8 @@
         public const int rgbBlanchedAlmond = 13495295;
         /// <summary>
         /// Blue sits in the highest byte: 16711680 is 255 × 65536 with red and green at 0, so
-        /// reading a channel means shifting by 16 for blue, 8 for green and 0 for red.
+        /// reading a channel means shifting by 16 for blue, 8 for green and 0 for red, which is
+        /// what getBlue, getGreen and getRed do.
         /// </summary>
         public const int rgbBlue = 16711680;
         public const int rgbBlueViolet = 14822282;
@@ -50,7 +56,7 @@
         /// The Gray and Grey spellings are aliases for the same integer, here 11119017, that is 169
         /// in every channel, and the same holds for DimGray, LightGray, DarkSlateGray,
         /// LightSlateGray and SlateGray, so looking up a name from a value does not give a single
-        /// answer.
+        /// answer, and namesOf returns every name that matches.
         /// </summary>
         public const int rgbDarkGray = 11119017;
         public const int rgbDarkGrey = 11119017;
@@ -188,12 +194,29 @@
         public const int rgbWheat = 11788021;
         /// <summary>
         /// 16777215 is 255 + 255 × 256 + 255 × 65536, every channel full, and is the largest value
-        /// this packing can hold.
+        /// this packing can hold. The channel readers reject anything above it.
         /// </summary>
         public const int rgbWhite = 16777215;
         public const int rgbWhiteSmoke = 16119285;
 
         /// <summary>
+        /// Largest value of one channel, and also the mask that isolates a channel once it has
+        /// been shifted into the low byte.
+        /// </summary>
+        private const int channelMax = 255;
+
+        /// <summary>
+        /// Bit positions of green and blue; red needs none because it is the low byte.
+        /// </summary>
+        private const int greenShift = 8;
+        private const int blueShift = 16;
+
+        /// <summary>
+        /// Every color constant starts with this, which is how namesOf recognises them.
+        /// </summary>
+        private const string colorPrefix = "rgb";
+
+        /// <summary>
         /// Wraps an existing IntegerParameter, and this is the overload that clone relies on.
         /// </summary>
         public XlRgbColor(IntegerParameter ip)
@@ -208,7 +231,18 @@
         }
 
         /// <summary>
-        /// Takes a raw long, for a color not in the list, and passes it to the base class as it is.
+        /// Takes the three channels, each from 0 to 255, for a color not in the list, and passes
+        /// their packed value to the base class.
+        /// </summary>
+        public XlRgbColor(int red, int green, int blue)
+            : base((long)toPackedValue(red, green, blue))
+        {
+
+        }
+
+        /// <summary>
+        /// Takes a raw long, for a color that is already packed, and passes it to the base class as
+        /// it is, without checking its range.
         /// </summary>
         public XlRgbColor(long l)
             : base(l)
@@ -224,5 +258,83 @@
         {
             return new XlRgbColor(this);
         }
+
+        /// <summary>
+        /// Packs three channels into one integer. A channel outside 0 to 255 is rejected, because
+        /// it would otherwise spill into its neighbour and give a different, valid-looking color.
+        /// </summary>
+        public static int toPackedValue(int red, int green, int blue)
+        {
+            checkChannel(red, "red");
+            checkChannel(green, "green");
+            checkChannel(blue, "blue");
+            return red | (green << greenShift) | (blue << blueShift);
+        }
+
+        /// <summary>
+        /// Red channel of a packed color, from 0 to 255.
+        /// </summary>
+        public static int getRed(long color)
+        {
+            return readChannel(color, 0);
+        }
+
+        /// <summary>
+        /// Green channel of a packed color, from 0 to 255.
+        /// </summary>
+        public static int getGreen(long color)
+        {
+            return readChannel(color, greenShift);
+        }
+
+        /// <summary>
+        /// Blue channel of a packed color, from 0 to 255.
+        /// </summary>
+        public static int getBlue(long color)
+        {
+            return readChannel(color, blueShift);
+        }
+
+        /// <summary>
+        /// Names of all constants in this class that hold the given value, in ordinal order. The
+        /// array is empty when the color is not listed, and has several entries for aliases.
+        /// </summary>
+        public static string[] namesOf(long color)
+        {
+            List<string> names = new List<string>();
+            FieldInfo[] fields = typeof(XlRgbColor).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral
+                    && field.Name.StartsWith(colorPrefix, StringComparison.Ordinal)
+                    && (int)field.GetRawConstantValue() == color)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            // Reflection does not guarantee an order, so fix one here.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static void checkChannel(int value, string channel)
+        {
+            if (value < 0 || value > channelMax)
+            {
+                throw new ArgumentOutOfRangeException(channel, value,
+                    "A color channel must be between 0 and 255.");
+            }
+        }
+
+        private static int readChannel(long color, int shift)
+        {
+            if (color < rgbBlack || color > rgbWhite)
+            {
+                throw new ArgumentOutOfRangeException("color", color,
+                    "A packed color must be between 0 and 16777215.");
+            }
+            return ((int)color >> shift) & channelMax;
+        }
     }
 }
